The JSON library can only write a document as one compact line. That is right for anything sent over the wire, but it makes saved stats and config files hard to read or compare by eye when someone opens them. Callers need a way to ask for the same document spread over several lines, with each member or element on its own line and nested levels indented by a width they choose. The output must still parse back to the same values. Plain ToString() must keep producing exactly what it produces now.

Today each node type serialises itself through its own ToString. JSONClass joins its pairs with commas inside braces, writing each key as an escaped quoted string followed by a colon and the value's own ToString. JSONArray does the same with brackets. JSONData either quotes and escapes its text or writes a bare number or boolean. JSONNull writes the literal null. The result is always a single line with no spaces. Nothing in the file offers any other layout, so every writer, such as the stats collector that builds JSONClass trees and returns json.ToString (), gets the compact form.

The compact form must stay as it is. The tests compare it character by character against a fixed string, for example {"f":0.425,"i":3,"s":"x\"y"}, and also check that parsing and re-serialising gives the same text. Whatever I add has to sit next to ToString () as a separate, opt-in call. It must not reformat the existing output.

The public entry point will be an overload of ToString that takes an indent width in spaces. That name is what users have to call, and it reads naturally: ToString () for compact output, ToString (2) for indented output. JSONNode does not override the parameterless ToString, but its subclasses do. An int overload on the base class does not collide with those overrides, and a call with no arguments still resolves to the parameterless method. So written.ToString () in the tests and json.ToString () in the collector keep binding exactly as they do now.

Indentation depends on depth, and a plain string-returning virtual has no way to pass the depth along. I could have each container call the overload on its children and then indent every line of the returned text. That re-scans strings at every level and is quadratic on deep trees. Instead I add an internal virtual, WriteIndented, that appends into one shared StringBuilder and takes the indent width and the current level. The base implementation appends the node's own ToString (). That covers JSONData and JSONNull without touching them, because scalars look the same in both layouts. Only JSONClass and JSONArray override it. A small static helper appends a line break followed by aIndent times aLevel spaces, so both containers produce their layout the same way.

For the line break I use a bare '\n' and not Environment.NewLine. The output then does not change with the machine that writes it, and saved files compare cleanly across platforms. The parser does not care either way, because SkipWhiteSpace accepts anything char.IsWhiteSpace accepts.

The container layout works like this. For a non-empty object I write the opening brace. Then for each pair I write a comma before every pair except the first, a line break at level plus one, the escaped quoted key followed by a colon and one space, and the value written at level plus one. At the end I write a line break at the object's own level and the closing brace. Arrays do the same with brackets and no keys. An empty object or array stays "{}" or "[]" on one line. Putting a line break between the braces would only add noise. The key goes through the same Escape call the compact writer uses, so quoting and control characters come out identically.

Take json ["a"] holding an array of the numbers 1 and 2, and json ["b"] holding an empty JSONClass. Today json.ToString () gives {"a":[1,2],"b":{}}, and it still does. Under the new call json.ToString (2), the text is an opening brace, then a line with two spaces and "a": [ , then two lines at four spaces holding 1, and 2, then a line at two spaces holding ], , then a line at two spaces holding "b": {} , and finally the closing brace on its own line. With a string value holding x"y, the indented output writes it as "x\"y", exactly as the compact form does, because it is the same JSONData.ToString ().

Round-tripping has to hold. Parse calls SkipWhiteSpace before each value. The object loop skips whitespace before each key. Expect skips it before the colon and the closing brace, and the loops skip it before checking for a comma. The extra line breaks and spaces are therefore ignored, and JSON.Parse (json.ToString (2)).ToString () equals json.ToString (). I want that equality pinned down in a test, together with one exact expected string for a small nested document. The exact string fixes the layout, including the space after the colon and the empty-container case.

For the edge cases: a negative width makes no sense, and StringBuilder.Append with a negative repeat count would throw ArgumentOutOfRangeException from deep inside the writer anyway. So I check at the entry point and throw ArgumentOutOfRangeException naming aIndent before anything is written. A width of zero is allowed. It puts every member on its own line with no leading spaces, which some diff tools prefer. A JSONNull stored in an object, which is what the setter puts there for a null value, writes null through the base method. A null reference placed directly into an array through Add or the int indexer already breaks the compact writer with a NullReferenceException. The indented writer behaves the same way, and I leave that as it is, since this option is not the place to change it.

I make the helper methods internal and not public, in the same way Escape is internal. The only thing callers need is the overload. Keeping WriteIndented internal leaves room to change the layout later without breaking anyone who might otherwise override it from outside the assembly. Overriding an internal virtual from classes in the same file and assembly is allowed, so JSONClass and JSONArray can supply their own layouts.

Finally, the class summary on JSONNode describes what a node is and how missing keys read. I extend it with one sentence saying that ToString () writes compact JSON and that the overload with an indent width writes the same document spread over lines. That way the option can be found from the type's own documentation. The new overload carries its own summary saying the indented text parses back to the same node.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A parsed JSON value. Reading a key that an object lacks gives a JSONNull, which compares equal to null, so
-	/// chained lookups never throw.
+	/// chained lookups never throw. ToString () writes compact JSON; ToString with an indent width writes the same
+	/// document with one member or element per line.
 	/// </summary>
 	public class JSONNode
 	{
@@ -120,6 +121,31 @@
 		}
 
 		/// <summary>
+		/// Writes the node as JSON with each member and element on its own line, nested ones indented by aIndent more
+		/// spaces than their parent. The text parses back to the same node as the compact ToString ().
+		/// </summary>
+		public string ToString (int aIndent)
+		{
+			if (aIndent < 0) {
+				throw new ArgumentOutOfRangeException ("aIndent");
+			}
+			StringBuilder result = new StringBuilder ();
+			WriteIndented (result, aIndent, 0);
+			return result.ToString ();
+		}
+
+		internal virtual void WriteIndented (StringBuilder aResult, int aIndent, int aLevel)
+		{
+			aResult.Append (ToString ());
+		}
+
+		internal static void AppendLineBreak (StringBuilder aResult, int aIndent, int aLevel)
+		{
+			aResult.Append ('\n');
+			aResult.Append (' ', aIndent * aLevel);
+		}
+
+		/// <summary>
 		/// Reads one JSON document; anything left over after it, or a document cut short, throws a FormatException.
 		/// </summary>
 		public static JSONNode Parse (string aJSON)
@@ -271,6 +297,25 @@
 		{
 			return "{" + string.Join (",", m_Dict.Select (kvp => "\"" + Escape (kvp.Key) + "\":" + kvp.Value.ToString ())) + "}";
 		}
+
+		internal override void WriteIndented (StringBuilder aResult, int aIndent, int aLevel)
+		{
+			if (m_Dict.Count == 0) {
+				aResult.Append ("{}");
+				return;
+			}
+			aResult.Append ('{');
+			for (int i = 0; i < m_Dict.Count; i++) {
+				if (i > 0) {
+					aResult.Append (',');
+				}
+				AppendLineBreak (aResult, aIndent, aLevel + 1);
+				aResult.Append ("\"" + Escape (m_Dict [i].Key) + "\": ");
+				m_Dict [i].Value.WriteIndented (aResult, aIndent, aLevel + 1);
+			}
+			AppendLineBreak (aResult, aIndent, aLevel);
+			aResult.Append ('}');
+		}
 	}
 
 	public class JSONArray : JSONNode, IEnumerable<JSONNode>
@@ -304,6 +349,24 @@
 		public override string ToString ()
 		{
 			return "[" + string.Join (",", m_List.Select (n => n.ToString ())) + "]";
+		}
+
+		internal override void WriteIndented (StringBuilder aResult, int aIndent, int aLevel)
+		{
+			if (m_List.Count == 0) {
+				aResult.Append ("[]");
+				return;
+			}
+			aResult.Append ('[');
+			for (int i = 0; i < m_List.Count; i++) {
+				if (i > 0) {
+					aResult.Append (',');
+				}
+				AppendLineBreak (aResult, aIndent, aLevel + 1);
+				m_List [i].WriteIndented (aResult, aIndent, aLevel + 1);
+			}
+			AppendLineBreak (aResult, aIndent, aLevel);
+			aResult.Append (']');
 		}
 	}
 
